While the tower details popup is open, a data update only reaches the reward rows that were there when it opened. If the tower gains experience or a level, the name, level, experience bar and experience text keep their old values until the popup is closed and opened again. A star list that grows loses its extra entries, and one that shrinks breaks the update. After an update the open popup should show the tower as it now is, with one row per current star entry. A popup that closes because of the update need not be redrawn first.

The popup has two moments at which it shows data, and they disagree about how much they draw. Opening fills in the sprite, the name with its level, the experience bar, the experience text, the reward rows and the refresh price. The code 0 branch of DataUpdated fetches the resource again by resId and then only calls SetData on the rows. Everything else on the panel stays as the opening left it.

There is a second cause behind the first. OpenView looks up sysLvVo from data.lvl, and DataUpdated never looks it up again. Even if the update handler redrew the bar, it would divide the new experience by the threshold of the old level. So the stored level config has to move together with the stored resource, and not only the drawing.

An example makes this concrete. Say the popup opens on a tower at level 3 with exp 100, where that level's threshold is 120. The name ends in Lv.3, the text reads 100/120 and the slider sits at about 0.83. An update then arrives with level 4 and exp 10, and the config for level 4 has a threshold of 200. Under the present lines the panel still says Lv.3 and 100/120. With the new lines it says Lv.4 and 10/200, and the slider drops to 0.05.

The rows have their own fault. rewardArr is sized once, from starList.Count at opening, and the update loop runs over rewardArr.Length. If the popup opened with two entries and the refreshed list has three, the third is never shown. If the refreshed list has one entry, reading index 1 goes past its end and the handler throws. The present comment admits this by stating that the list must have at least as many entries as before. I would rather satisfy any count than depend on that.

The simplest fix on paper is to call HandleAfterOpenView from the update handler. I don't want that, because it mixes work that belongs to opening with work that belongs to the data. It sets the sprite from ResPic, which is supplied from outside before opening and does not come from the refreshed resource. It also calls Init on every row, and running that on each update for rows already in use is a risk I don't need to take, since today's update path only calls SetData.

So I split the drawing by what it depends on. SetTowerData stores a resource with its domain info and level config, and both OpenView and DataUpdated go through it, so the three can't drift apart. ShowTowerInfo draws the name and experience, and ShowRewards makes the rows match starList. HandleAfterOpenView keeps the sprite and the price, then calls the two drawing methods. The price comes from a fixed config entry, 4762, so an update has nothing to change there.

For the rows, an array sized at opening is the wrong shape once the number may change, so I use a list of bound rows. ShowRewards binds a row only when the index is beyond what is already bound. BindRewardItem does what the opening loop does today: it takes the existing table child at that index or clones child 0, ensures the component, names the row after its index, activates it and runs Init. The table still needs at least one child to clone from, as it does now.

I clear that list on each opening. That keeps the present behaviour in which every row shown gets its Init when the popup opens, even though the table children survive from the previous time. Within one opening, a row gets Init once and after that only SetData, which matches how updates treat rows today. Clearing the list destroys nothing, because the children remain under the table and are picked up again by index.

Shrinking and then growing again needs some care. If the list goes from three entries to one, children 1 and 2 are hidden, but their rows stay in the bound list. If it later returns to three, those rows are not bound again, so something has to switch them back on. ShowRewards therefore activates an already bound row before giving it data. An empty list hides every child, including child 0, and child 0 is still there to reuse or clone afterwards.

The loop that hides surplus children starts at the current entry count and runs to childCount, so it works the same for an opening and for an update. Reposition follows in both cases, since a row that appears or disappears changes the layout. I find the table once in Init along with the other controls, because both paths now need it.

The last level deserves a thought too. When no config exists for data.lvl + 1, the experience text is replaced by the language entry ResourceTowerDetailsView_100. At present that is decided only on opening, so a tower that reaches its last level while the popup is open keeps showing numbers. Since the check sits inside ShowTowerInfo, it is made again on each update. The slider calculation is the same as before.

When the refreshed state is 1, the present code calls CloseView and then carries on feeding the rows. I return straight after closing. The refreshed data is still stored before that check, as it is now, and the next opening draws everything anyway, so nothing useful is lost. It also means a closing popup can't fail over its star list.

For callers nothing moves. Elsewhere the program closes this view through its singleton and also sets its gameObject inactive, and neither use is touched. OpenView keeps its signature and still does nothing for a null argument, and ResPic is still read at opening. The header comment has to change, because it says that an update feeds only the reward rows.

A test or a manual check should pin down four things. An update with a new level changes the name, bar and text together, using the new level's threshold. Going from two entries to three, to one and back to three shows exactly that many active rows each time, with the right entry in each. Reaching the last level swaps the text without reopening. An update with state 1 closes the popup, and opening it again shows current values. Whether SetData copes with being called repeatedly with a different entry is probably settled by today's updates, but it is worth watching in the same check.

@@ -4,9 +4,11 @@
  * the name, the experience bar and one ResourceTowerRewardItem per starList entry. The caller must
  * set ResPic before opening, because it is read as the tower sprite. The view is not destroyed on
  * close and uses NoneLayer, since its object is Panel2 of the main resource-domain view. On a mode
- * code 0 it reloads its data by resId, closes if the state is 1, and feeds the new data to every
- * reward row.
+ * code 0 it reloads its data by resId, together with the config for the level the tower now has. It
+ * closes if the state is 1; otherwise it redraws the name, the experience bar and the reward rows,
+ * whose number follows starList. The sprite and the refresh price are drawn on opening only.
  */
+using System.Collections.Generic;
 using com.game.manager;
 using com.game.module.test;
 using PCustomDataType;
@@ -30,7 +32,10 @@
         private PResource data;
         private DomainInfo info;
         private SysResourceDomainLvlVo sysLvVo;
-        private ResourceTowerRewardItem[] rewardArr;
+        private UITable rewardTable;
+        // Rows bound since the popup was opened; the index is both the table child and the starList
+        // entry. Rows beyond the current starList stay in the list but are hidden.
+        private List<ResourceTowerRewardItem> rewardItems = new List<ResourceTowerRewardItem>();
         public string ResPic = string.Empty;
 
         public override bool isDestroy
@@ -61,6 +66,7 @@
             txtPrice = this.FindInChild<UILabel>("panelBG/right/refresh/price");
             btnRefresh = this.FindInChild<Button>("panelBG/right/refresh/btn");
             btnRefresh.onClick = OnRefreshClick;
+            rewardTable = this.FindInChild<UITable>("panelBG/right/Table");
         }
 
         public void OpenView(PResource _data)
@@ -71,16 +77,39 @@
                 // place.
                 return;
             }
+            SetTowerData(_data);
+            base.OpenView();
+        }
+
+        /// <summary>
+        /// Stores the tower data with the domain info and the level config that belong to it, so
+        /// that the three always describe the same state of the tower.
+        /// </summary>
+        private void SetTowerData(PResource _data)
+        {
             data = _data;
-            info = Singleton<ResourceDomainMode>.Instance.GetDomainInfo(this.data.resId);
-            sysLvVo =BaseDataMgr.instance.GetDataById<SysResourceDomainLvlVo>((uint)data.lvl);
-            base.OpenView();
+            info = Singleton<ResourceDomainMode>.Instance.GetDomainInfo(data.resId);
+            sysLvVo = BaseDataMgr.instance.GetDataById<SysResourceDomainLvlVo>((uint)data.lvl);
         }
 
         protected override void HandleAfterOpenView()
         {
             spTower.spriteName = ResPic;
             spTower.MakePixelPerfect();
+            // The refresh price shown is the first diam value of price entry 4762.
+            txtPrice.text = BaseDataMgr.instance.GetDataById<SysPriceVo>(4762u).diam[0] + "";
+            // The table children outlive a close, but every opening binds and initialises them anew.
+            rewardItems.Clear();
+            ShowTowerInfo();
+            ShowRewards();
+        }
+
+        /// <summary>
+        /// Draws the name, the level and the experience of the stored tower. Used on opening and on
+        /// every data update.
+        /// </summary>
+        private void ShowTowerInfo()
+        {
             //如果打开之前data为null,则设置一个默认值为1
             txtName.text = string.Format("{0}Lv.{1}", info.name, data == null ? 1 : data.lvl);
             // The float cast avoids integer division; for example, exp 30 against a level
@@ -88,39 +117,58 @@
             slider.value = (float)data.exp / (1.0f * sysLvVo.exp);
             txtExp.text = string.Format("{0}/{1}", data.exp, sysLvVo.exp);
             //无下一等级时
+            // The last level can be reached while the popup is open, so this is checked on each draw.
             if (BaseDataMgr.instance.GetDataById<SysResourceDomainLvlVo>((uint)(data.lvl + 1)) == null)
             {
                 txtExp.text = LanguageManager.GetWord("ResourceTowerDetailsView_100");
             }
+        }
+
+        /// <summary>
+        /// Makes the reward rows match the current starList: one visible row per entry, with surplus
+        /// table children hidden. Used on opening and on every data update, so the number of entries
+        /// may grow or shrink while the popup is open.
+        /// </summary>
+        private void ShowRewards()
+        {
             //奖励数据配置
-            UITable table = this.FindInChild<UITable>("panelBG/right/Table");
-            // Each starList entry gets one row. Existing table children are reused, further rows
-            // are cloned from child 0, and surplus children are hidden. For example, 3 entries
-            // with 2 children reuse children 0 and 1 and clone a third row; 1 entry with 2
-            // children hides child 1. The table needs at least one child to clone from.
-            rewardArr = new ResourceTowerRewardItem[data.starList.Count];
-            for (int i = 0; i < rewardArr.Length; i++)
-            {
-                if (i < table.transform.childCount)
-                {
-                    rewardArr[i] = table.transform.GetChild(i).gameObject.AddMissingComponent<ResourceTowerRewardItem>();
+            int count = data.starList.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (i >= rewardItems.Count)
+                {
+                    rewardItems.Add(BindRewardItem(i));
                 }
                 else
                 {
-                    rewardArr[i] = NGUITools.AddChild(table.gameObject, table.transform.GetChild(0).gameObject).AddMissingComponent<ResourceTowerRewardItem>();
-                }
-                rewardArr[i].gameObject.name = i + "";
-                rewardArr[i].gameObject.SetActive(true);
-                rewardArr[i].Init();
-                rewardArr[i].SetData(data, data.starList[i]);
-            }
-            for (int i = rewardArr.Length; i < table.transform.childCount; i++)
-            {
-                table.transform.GetChild(i).gameObject.SetActive(false);
-            }
-            table.Reposition();
-            // The refresh price shown is the first diam value of price entry 4762.
-            txtPrice.text = BaseDataMgr.instance.GetDataById<SysPriceVo>(4762u).diam[0] + "";
+                    // A shorter starList may have hidden this row before.
+                    rewardItems[i].gameObject.SetActive(true);
+                }
+                rewardItems[i].SetData(data, data.starList[i]);
+            }
+            for (int i = count; i < rewardTable.transform.childCount; i++)
+            {
+                rewardTable.transform.GetChild(i).gameObject.SetActive(false);
+            }
+            rewardTable.Reposition();
+        }
+
+        /// <summary>
+        /// Prepares the row at the given index. An existing table child is reused, otherwise the row
+        /// is cloned from child 0, so the table needs at least one child. For example, with 2
+        /// children, indexes 0 and 1 reuse them and index 2 clones a third row.
+        /// </summary>
+        private ResourceTowerRewardItem BindRewardItem(int index)
+        {
+            Transform tableTrans = rewardTable.transform;
+            GameObject row = index < tableTrans.childCount
+                ? tableTrans.GetChild(index).gameObject
+                : NGUITools.AddChild(rewardTable.gameObject, tableTrans.GetChild(0).gameObject);
+            ResourceTowerRewardItem item = row.AddMissingComponent<ResourceTowerRewardItem>();
+            row.name = index + "";
+            row.SetActive(true);
+            item.Init();
+            return item;
         }
 
         protected override void HandleBeforeCloseView()
@@ -155,17 +203,16 @@
                 {
                     // The resource is fetched again by resId, so later reads use the mode's
                     // current object and not the one passed to OpenView.
-                    data = Singleton<ResourceDomainMode>.Instance.GetPResource(data.resId);
-                    if (this.data.state==1)
+                    // The level may have changed too, so its config is looked up again as well.
+                    SetTowerData(Singleton<ResourceDomainMode>.Instance.GetPResource(data.resId));
+                    if (data.state == 1)
                     {
+                        // The next opening draws everything again, so nothing is redrawn here.
                         CloseView();
+                        return;
                     }
-                    // rewardArr was sized when the view opened, so the refreshed starList must
-                    // have at least that many entries.
-                    for (int i = 0; i < rewardArr.Length; i++)
-                    {
-                        rewardArr[i].SetData(data, data.starList[i]);
-                    }
+                    ShowTowerInfo();
+                    ShowRewards();
                 }
             }
         }
